The macro only works when R is large enough for the circle to span the flange: half of BottomFlangeWidth for the I section, the full width for the U section. Below that limit the circle centre and the web outlines become NaN, so a smaller R gives no usable geometry. A smaller positive R should give a rounded notch centred on the cut line, with straight shoulders where the circle misses the flange edges. Radii that already work must give the same shapes. The slant and web cut-out rules, now repeated across both sections, should each be stated once.

The whole drawing except the slanted reference lines depends on A_, the distance from the circle's centre to a chord that runs across the flange. The I branch computes it as the square root of R squared minus the square of BottomFlangeWidth / 2, and the U branch does the same with the full BottomFlangeWidth. Neither expression checks whether the circle is wide enough to have such a chord. When R is too small, the value under the root is negative and Math.Sqrt returns NaN without raising an exception.

The NaN then spreads. In the I branch P8, P4, P22 and P7 all contain R - A_, and the circle is drawn at -A_, so every one of those x coordinates is NaN. The path lines use P4.X and P22.X and inherit the value. In the U branch the same happens to A0, A1, A2, A3 and the circle centre. Only the slanted reference lines stay valid, because they depend on Height and ALFA alone.

Take an I section with R=50, BottomFlangeWidth=120, BottomFlangeThickness=10, Height=300, S=20 and ALFA=0. Today the value under the root is 2500 - 3600 = -1100, so A_ is NaN and nothing except the reference line has usable coordinates. These are ordinary dimensions, since a 50 radius on a 120 flange is a reasonable thing to ask for. The comment above the calculation already admits the limit, but the code does nothing about it.

The right value for a small circle follows from the existing geometry. As R shrinks towards half the flange width, A_ shrinks towards 0, and at equality the circle is centred exactly on x = 0 and just touches both flange edges. For anything smaller, I keep the centre there by returning 0. The result has no jump at the limit, and the circle still reaches x = R on the centre line, which is where the web cut-outs expect it through R - A_.

With the same I section and A_ = 0, the circle is centred at (0, 60) with radius 50. It covers y from 10 to 110, which leaves a 10 wide strip along each flange edge. P8 becomes (30, 10), P4 (70, 10), P22 (70, 290) and P7 (30, 290), so both web outlines are centred on x = 50, the deepest point of the circle. The path lines sit at x = 70, the x of P4 and P22.

A radius that already works must not move. With R=100 and the other values unchanged, the value under the root is 10000 - 3600 = 6400, so A_ is 80 both before and after. P8 stays at x = 0 and P4 at x = 40. At the exact limit, R=60, the value under the root is 0 and the result is 0 either way, so it does not matter that the new condition includes equality.

The U branch needs the same rule with a different argument. Its circle is centred on y = BottomFlangeWidth, so the chord has to reach y = 0 across the full width. With R=50, a width of 60 and ALFA=0, the present code again takes the root of -1100. With an offset of 0 the circle is centred at (0, 60) and goes down to y = 10, so there is one shoulder instead of two. A single method taking the half-chord as its parameter serves both cases.

I considered returning early and drawing nothing when R is too small. That would avoid the NaN coordinates, but the user would get an empty macro for a shape that has an obvious meaning. Raising R to the minimum is worse, because the part would be cut with a radius nobody entered. Moving only the centre keeps the entered R in the drawing and lets the web outlines follow from the formulas that are already there.

While I am in these formulas, I also want the slant written once. Math.Tan((ALFA * Math.PI) / 180) is spelled out in every point definition, in both reference lines and in the U circle centre. It only ever appears multiplied by Height or by BottomFlangeThickness, so two locals computed before the branches, slant and flangeSlant, cover every use. With those names in place, a reader can see that each point differs only in the sign of S and the end of the web it belongs to.

I keep the order of the terms inside each expression. P22.X, for example, remains slant plus R minus A_ minus flangeSlant plus S, although Height - BottomFlangeThickness could be factored out. Factoring would be tidier, but it could change the last bits of a coordinate, and existing shapes are supposed to stay where they are. For the same reason, the U reference line uses -slant, which is the same product with its sign reversed.

The web outlines are the other repeated rule. All four are a straight line from one point to another, followed by an arc of radius S back to the start, with the arc skipped when S is 0. Only the region and the two points vary. A small private method that takes the start and end points preserves the drawing direction of each outline. This matters because P8 to P4 runs towards positive x, while P22 to P7 runs back.

The S = 0 behaviour stays as it is. The line is still drawn, with zero length, and the arc is still left out. I am not going to suppress the degenerate line here, because some of these regions are probably referenced by others, and an empty region might be treated differently from one holding a point-sized line. That is a separate question from the radius. The Russian note about the arc moves into the shared method, so it now appears once.

R = 0 deserves a mention. With a non-zero flange width it gives NaN today, and afterwards it gives an offset of 0 and a circle of radius 0. The coordinates are finite, but whether DrawCircle accepts a zero radius still has to be checked, so I only promise the notch for a positive R. I also want to check in the viewer that the modeller combines the narrower circle with the slanted reference line to form the shoulders, since that step happens outside this drawing code.

Tests should cover both section types with R below, at and above the limit. Below it, every coordinate should be finite, the circle should sit on the cut line and the web outlines should be centred at a distance R from it, before any slant is added. At and above it, the coordinates should match those of the present formulas. A case with non-zero ALFA is needed to pin the opposite slants of the two sections, and a case with S = 0 should confirm that no arc is drawn.

@@ -10,6 +10,12 @@
     {
         protected override void Draw2D()
         {
+            // ALFA is entered in degrees. slant is the shift of the cut along x over the full
+            // Height, flangeSlant is the part of it that falls within BottomFlangeThickness.
+            double tanAlfa = Math.Tan((ALFA * Math.PI) / 180);
+            double slant = Height * tanAlfa;
+            double flangeSlant = BottomFlangeThickness * tanAlfa;
+
             if (macro.Part.GetProfile().Type == Cam3D.SectionType.I)
             {
 
@@ -34,37 +40,30 @@
                 // A_ is the distance from the circle's centre to a chord spanning the full flange
                 // width. For example, R=100 and BottomFlangeWidth=120 give A_=80, so the circle
                 // centred at x = -A_ meets both flange edges at x = 0 and reaches x = R - A_ = 20
-                // on the centre line. If R is below half the flange width, Math.Sqrt returns NaN
-                // and every derived point is NaN.
-                A_ = Math.Sqrt(Math.Pow(R, 2) - Math.Pow(BottomFlangeWidth / 2, 2));
-                // ALFA is converted from degrees to radians for Math.Tan. P8 and P4 lie 2S apart
+                // on the centre line. If R is below half the flange width, A_ is 0: the circle is
+                // centred on x = 0, reaches x = R and leaves a straight shoulder at each flange
+                // edge.
+                A_ = GetCentreOffset(BottomFlangeWidth / 2);
+                // flangeSlant is y·tan(ALFA) at the height of this pair. P8 and P4 lie 2S apart
                 // at y = BottomFlangeThickness, centred on x = R - A_ + y·tan(ALFA), which is the
                 // contour_right line shifted right by R - A_.
-                P8 = new Point2D(R - A_ - S + BottomFlangeThickness * Math.Tan((ALFA * Math.PI) / 180), BottomFlangeThickness); 
-                P4 = new Point2D(R - A_ + S + BottomFlangeThickness * Math.Tan((ALFA * Math.PI) / 180), BottomFlangeThickness);
+                P8 = new Point2D(R - A_ - S + flangeSlant, BottomFlangeThickness);
+                P4 = new Point2D(R - A_ + S + flangeSlant, BottomFlangeThickness);
 
                 //верх
-                P22 = new Point2D(Height * Math.Tan((ALFA * Math.PI) / 180) + R - A_ - BottomFlangeThickness * Math.Tan((ALFA * Math.PI) / 180) + S,
-                    Height - BottomFlangeThickness);
+                P22 = new Point2D(slant + R - A_ - flangeSlant + S, Height - BottomFlangeThickness);
                 // P22 (+S) and P7 (-S) sit at y = Height - BottomFlangeThickness, and Height·tan
                 // minus BottomFlangeThickness·tan equals y·tan, so this pair follows the same
                 // slant up to the upper flange.
-                P7 = new Point2D(Height * Math.Tan((ALFA * Math.PI) / 180) + R - A_ - BottomFlangeThickness * Math.Tan((ALFA * Math.PI) / 180) - S,
-                    Height - BottomFlangeThickness);
+                P7 = new Point2D(slant + R - A_ - flangeSlant - S, Height - BottomFlangeThickness);
 
-                // A straight edge plus an arc of radius S between two points 2S apart closes a
-                // half-disc; at S = 0 the points coincide and only a zero-length line is drawn.
-                region.DrawLine(P8, P4);
-                if (S!=0) //если S=0,то дуга не рисуется
-                    region.DrawArc(P4, P8, S, false);
-                contour.DrawLine(P22, P7);
-                if (S != 0) //если S=0, то дуга не рисуется
-                    contour.DrawArc(P7, P22, S, false);
+                DrawHalfDisc(region, P8, P4);
+                DrawHalfDisc(contour, P22, P7);
                 contour1.DrawCircle(-A_, BottomFlangeWidth / 2, R);
 
                 // The reference line runs from the origin to (Height·tan(ALFA), Height), so at
                 // ALFA = 0 it is vertical at x = 0.
-                contour_right.DrawLine(0, 0, Height * Math.Tan((ALFA * Math.PI) / 180), Height);
+                contour_right.DrawLine(0, 0, slant, Height);
                 // Each path is a bottom-flange line at the x of a +S point, spanning half the web
                 // thickness plus WebRadius on each side of the flange centre line; path1 uses P22,
                 // the +S point of the upper pair.
@@ -95,36 +94,31 @@
 
                 // The full flange width is used because the circle is centred on y =
                 // BottomFlangeWidth. For example, R=100 and width 60 give A_=80, so the circle
-                // meets y = 0 at x = Height·tan(ALFA).
-                A_ = Math.Sqrt(Math.Pow(R, 2) - Math.Pow(BottomFlangeWidth, 2));
+                // meets y = 0 at x = Height·tan(ALFA). If R is below the flange width, A_ is 0
+                // and the circle stops short of y = 0, which leaves one straight shoulder.
+                A_ = GetCentreOffset(BottomFlangeWidth);
 
                 //верх
                 //x- должен быть меньше с лева
-                A0 = new Point2D(R - A_ - S + BottomFlangeThickness * Math.Tan((ALFA * Math.PI) / 180), Height - BottomFlangeThickness);
+                A0 = new Point2D(R - A_ - S + flangeSlant, Height - BottomFlangeThickness);
                 // A0 (-S) and A1 (+S) sit at y = Height - BottomFlangeThickness with offset
                 // BottomFlangeThickness·tan, which centres them on x = R - A_ + (Height -
                 // y)·tan(ALFA).
-                A1 = new Point2D(R - A_ + S + BottomFlangeThickness * Math.Tan((ALFA * Math.PI) / 180), Height - BottomFlangeThickness);
+                A1 = new Point2D(R - A_ + S + flangeSlant, Height - BottomFlangeThickness);
 
                 //низ
-                A2 = new Point2D(Height * Math.Tan((ALFA * Math.PI) / 180) + R - A_ - BottomFlangeThickness * Math.Tan((ALFA * Math.PI) / 180) + S,
-                    BottomFlangeThickness);
+                A2 = new Point2D(slant + R - A_ - flangeSlant + S, BottomFlangeThickness);
                 // A2 (+S) and A3 (-S) at y = BottomFlangeThickness use (Height -
                 // BottomFlangeThickness)·tan, which puts them on the same reversed slant as the
                 // A0/A1 pair.
-                A3 = new Point2D(Height * Math.Tan((ALFA * Math.PI) / 180) + R - A_ - BottomFlangeThickness * Math.Tan((ALFA * Math.PI) / 180) - S,
-                    BottomFlangeThickness);
+                A3 = new Point2D(slant + R - A_ - flangeSlant - S, BottomFlangeThickness);
 
-                contour.DrawLine(A1, A0);
-                if (S != 0) //если S=0, то дуга не рисуется
-                    contour.DrawArc(A0, A1, S, false);
-                region.DrawLine(A3, A2);
-                if (S != 0)
-                    region.DrawArc(A2, A3, S, false);
-                contour1.DrawCircle(-A_ + Height * Math.Tan((ALFA * Math.PI) / 180), BottomFlangeWidth, R);
+                DrawHalfDisc(contour, A1, A0);
+                DrawHalfDisc(region, A3, A2);
+                contour1.DrawCircle(-A_ + slant, BottomFlangeWidth, R);
                 // This reference line leans toward negative x as y grows, matching the reversed
                 // slant of both point pairs.
-                region1.DrawLine(0, 0, -Height * Math.Tan((ALFA * Math.PI) / 180), Height);
+                region1.DrawLine(0, 0, -slant, Height);
 
                 // No path lines are added for the U section.
                 regions.Add(contour);          
@@ -133,5 +127,26 @@
                 regions.Add(region);
             }
         }
+
+        // Distance from the circle's centre to the chord whose half-length is halfChord: half the
+        // flange width for the I section, the full width for the U section. A circle with R below
+        // halfChord has no such chord; its centre then stays on the cut line, so 0 is returned.
+        private double GetCentreOffset(double halfChord)
+        {
+            double square = Math.Pow(R, 2) - Math.Pow(halfChord, 2);
+            if (square <= 0)
+                return 0;
+
+            return Math.Sqrt(square);
+        }
+
+        // A straight edge plus an arc of radius S between two points 2S apart closes a
+        // half-disc; at S = 0 the points coincide and only a zero-length line is drawn.
+        private void DrawHalfDisc(MacroRegion target, Point2D start, Point2D end)
+        {
+            target.DrawLine(start, end);
+            if (S != 0) //если S=0, то дуга не рисуется
+                target.DrawArc(end, start, S, false);
+        }
     }
 }
